While a human is fishing, nothing outside the fishing state can tell how the work is going. The countdown to the next fish and the bank being worked are held privately, so a progress bar or a hint in the interface has nothing to read. Other code should be able to ask a fishing state how far the current catch has come, how many seconds remain until the next fish at the human's present speed, and how many full catches the bank still holds. Fishing itself, its pace, its yield and saved games must stay as they are.

The fishing state already knows everything a progress display would want. TimeLeft counts down from 75, SpeedFactor and the human's efficiency ratio set the pace, and BankRef leads to the bank whose fish are being drained. All three fields sit in FishingSaveState, a private nested class held in a private field. The state also hands that object over as mSaveState.DerivedState, but since the type is private, outside code cannot sensibly read it from there either. So the need is for a small readable surface, not for new bookkeeping.

I want three questions answered: the fraction of the current cycle that is done, the seconds until the next fish, and the number of full catches left in the bank. Each can be derived from what is there at the moment of asking. That matters because the save object probably goes straight into saved games, so I do not want to add a counter or timestamp to it. Computing on demand leaves its three fields exactly as they are.

The simplest alternative would be to make the nested class or the field public. That would let a caller write TimeLeft as easily as read it, and every reader would then have to know that a cycle is 75 units long and that the countdown does not run in plain seconds. Read-only methods that return finished figures keep that knowledge in one place and leave the countdown under the control of tick alone.

Those figures do expose an awkwardness in the present code. The cycle length 75.0f is written once where the state is set up and again where the countdown restarts after a catch, and 0.332f is written once for the drain and again for the check that the bank has run low. A progress method would add a third 75 and a catch estimate a third 0.332. If someone later tuned one copy, the display would drift away from the game without any error. I therefore give each number a single named constant and use it everywhere, with the same values. The remark about three catches from a full bank belongs beside the drain constant, so it moves there.

The pace needs the same care. Tick subtracts timeStep times SpeedFactor times the efficiency ratio, and the time estimate must use that same product. I put it in one private helper that takes the time step, and tick calls it. Passing the step in, instead of returning a bare rate to multiply afterwards, keeps the order of the multiplications, so the float result of the countdown is the same as today. The estimate then calls the helper with a step of one second.

Take a human with TimeLeft at 30, a SpeedFactor of 1.5 and an efficiency ratio of 1.0. Under the present lines a one-second tick takes off 1.5 and leaves 28.5, and it does so afterwards too. What is new is that the state can answer questions before that tick: progress is 1 minus 30 over 75, which is 0.6, and the time to the next fish is 30 over 1.5, which is 20 seconds. At the start of a cycle the same human gets 0.0 and 50 seconds, in line with the comment already above the countdown.

The bank figure is the fish amount divided by the drain, rounded down. With 1.0 fish that is a little over 3, so the answer is 3. After one catch the bank is at about 0.668 and the answer is 2, then about 0.336 and 1, then about 0.004 and 0. That last step is also where the low-bank check sends the human looking for something else to do, so the count and the stopping rule agree.

One case needs plain wording. Tick looks at the bank only after a fish has been handed over, so if another human empties the same bank in the meantime, the catch in progress still pays out. The count can therefore read 0 while one more fish is on its way. I do not change that rule, since the wish is to report on fishing and not to alter its yield. Instead the comment on the method says that it describes the bank and not the cycle under way.

The other edges are about arithmetic. If the product of tool speed and efficiency is zero, the countdown stands still and a division would be meaningless, so the estimate returns positive infinity, which a display can test for. Progress is clamped between 0 and 1, and neither the remaining time nor the catch count can go below zero, even if a stored value is out of range.

The time estimate needs the being to be attached, just as tick does, while progress depends only on the save state. Tasks build this state through BeingStateFishing.create with a BankRef, and that signature stays put, so the task that starts fishing is unaffected.

A test should pin the worked figures: 0.6 and 20 seconds at 30 units left, infinity at zero efficiency, and 3, 2, 1, 0 across successive catches from a full bank. It should also check that a 75-unit cycle at speed 1.5 still delivers its fish after about 50 seconds, and that asking any of the questions leaves TimeLeft untouched.

@@ -10,6 +10,13 @@
 
 namespace DawnOfMan {
 	public class BeingStateFishing : BeingState {
+		// Length of one fishing cycle, in countdown units. These are seconds only when tool speed and
+		// efficiency are both 1.0.
+		private const float CatchDuration = 75.0f;
+		// Fish taken from the bank per catch. The drain is the same 0.332 as for mud, so a bank with
+		// 1.0 fish yields three catches before it falls below 0.332.
+		private const float FishPerCatch = 0.332f;
+
 		private FishingSaveState mFishingSaveState = new FishingSaveState();
 
 		public BeingStateFishing() {
@@ -23,7 +30,7 @@
 		}
 
 		private void initState(BankRef bankRef) {
-			mFishingSaveState.TimeLeft = 75.0f;
+			mFishingSaveState.TimeLeft = CatchDuration;
 			mFishingSaveState.BankRef = bankRef;
 		}
 		
@@ -53,24 +60,22 @@
 
 			// Better tools and efficiency make the countdown run faster. With a SpeedFactor of 1.5
 			// and a ratio of 1.0, each 75-unit cycle takes 50 seconds.
-			mFishingSaveState.TimeLeft -= timeStep * mFishingSaveState.SpeedFactor * human.getEfficiencyRatio();   
+			mFishingSaveState.TimeLeft -= getCountdownStep(timeStep);
 			
 			bool searchNextAction = false;
 			
 			if (mFishingSaveState.TimeLeft <= 0.0f) {
 				Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(TransientSingleton<EntityTypeConstants>.CurrentInstance.getRawFishType(), mBeing.getPosition());
 				human.storeItem(resource, SlotType.Count);
-				mFishingSaveState.TimeLeft = 75.0f;
+				mFishingSaveState.TimeLeft = CatchDuration;
 				
 				Bank bank = mFishingSaveState.BankRef.getBank();
-				// The drain is the same 0.332 as for mud, so a bank with 1.0 fish yields three
-				// catches before it falls below 0.332.
-				bank.decreaseFishAMount(0.332f);
+				bank.decreaseFishAMount(FishPerCatch);
 				TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh(mFishingSaveState.BankRef);
 				
 				TransientSingleton<KnowledgeManager>.CurrentInstance.onResourceAcquired(TransientSingleton<EntityTypeConstants>.CurrentInstance.getRawFishType(), mBeing.getPosition());
 				
-				if (bank.getFishAmount() < 0.332f || !human.anySpaceLeft(SlotType.Resource) || human.hasToDrink() || human.hasToEat() || human.hasToRest() || human.hasToShelter()) {
+				if (bank.getFishAmount() < FishPerCatch || !human.anySpaceLeft(SlotType.Resource) || human.hasToDrink() || human.hasToEat() || human.hasToRest() || human.hasToShelter()) {
 					searchNextAction = true;
 				} else {
 					Resource tool = mBeing.findTool(ResourceAttribute.Fishing, false);
@@ -91,6 +96,36 @@
 			}
 		}
 
+		// Progress of the current catch, from 0.0 at the start of a cycle to 1.0 when the fish is due.
+		public float getCatchProgress() {
+			return Mathf.Clamp01(1.0f - mFishingSaveState.TimeLeft / CatchDuration);
+		}
+
+		// Seconds until the next fish at the human's present speed. Infinite while the countdown
+		// stands still. Like tick, this needs the being to be set.
+		public float getTimeToNextCatch() {
+			float stepPerSecond = getCountdownStep(1.0f);
+			if (stepPerSecond <= 0.0f) {
+				return float.PositiveInfinity;
+			}
+
+			return Mathf.Max(mFishingSaveState.TimeLeft, 0.0f) / stepPerSecond;
+		}
+
+		// Number of full catches the bank still holds. This describes the bank, not the cycle under
+		// way: a catch in progress is still delivered when the count is already 0.
+		public int getCatchesLeftInBank() {
+			Bank bank = mFishingSaveState.BankRef.getBank();
+			return Mathf.Max(Mathf.FloorToInt(bank.getFishAmount() / FishPerCatch), 0);
+		}
+
+		// Countdown units worked off in the given time. Shared by tick and the time estimate, so
+		// that both always use the same pace.
+		private float getCountdownStep(float timeStep) {
+			Human human = (Human)mBeing;
+			return timeStep * mFishingSaveState.SpeedFactor * human.getEfficiencyRatio();
+		}
+
 		private class FishingSaveState {
 			public BankRef 	BankRef;
 			public float		TimeLeft;
